When a player picks heroes as material for a skill upgrade, the panel shows the cost, the exp gained and how many levels the skill would gain. The exp bar and the level tip, however, keep showing the skill as it stands now. The player cannot tell how far into the resulting level the skill would land, or what that level offers, before giving up heroes for good. The bar and the tip should follow the chosen material, return to the current state when none is chosen, and start from the old state when the upgrade animation plays.

The panel already computes most of what the player needs. With materials chosen, updateMatInfo works out the exp they give, asks SkillHelper.GetMobSkillLevel for the level reached with that exp on top of the skill's own, and passes the result to initPlus. That sum and that level are used only for the level-plus label. The gained exp and the total cost go to their own labels, and the exp bar and the tip are not touched there at all.

Those two are filled in initData, from the skill's current level and exp. At the last level the bar gets setSkillExp(0, 0, true), otherwise showSkillExp draws progress within the current level, and the tip comes from GetTip(skill.Level + 1). So after a material is picked, the level-plus label talks about the future while the bar and the tip still describe the present. That mismatch is the gap I want to close.

Take a skill at level 2 with exp 160, where the curve gives 100 for level 2, 250 for level 3 and 400 for level 4. Materials worth 120 exp bring the total to 280, so the predicted level should be 3 and the label reads "+1". Today the bar stays at 60 out of 150 and the tip stays GetTip(3). With the preview, the bar shows 280 minus 250, that is 30 out of 150, and the tip becomes GetTip(4). Clearing the slots brings back 60 out of 150 and GetTip(3).

showSkillExp cannot draw this as it stands, because it reads the level from the skill it is given. I could deep-clone the skill and raise the clone's Level and Exp, which is how the animation gets its own copy, but cloning on each material change just to pass one number is heavy. Writing the predicted values into this.skill is worse, since the next prediction would start from the wrong base. Giving showSkillExp an explicit level is the smallest step. It is private, so only its two callers need to follow, and the animation passes srcSkill.Level and keeps its present result.

The choice between a full bar and a progress value, together with the tip, is then needed in three situations: the initial fill, the preview and the start of the animation. I put it in one private method, showSkillProgress, which takes the skill, a level and an exp. initData calls it with the skill's own values, and the last-level test and the tip argument work out exactly as they do now. The method returns early without a menu, matching the check showSkillExp already has.

The last level needs care. If a skill has a TotalLevel of 5, level 4 is the last one, and a prediction of 4 must give the full bar instead of asking the curve for a level beyond it. The shared test covers that. GetMobSkillLevel probably never goes past the last level, but I have not confirmed it, so the preview caps its level at TotalLevel - 1. That keeps the tip request at TotalLevel at most, the same value initData uses for a maxed skill. I leave the value passed to initPlus uncapped so the label does not change.

With no materials, updateMatInfo has to restore the current state, otherwise removing the last hero would leave the preview on screen. This branch does not read this.skill today, and the skill can be null when the hero has none of the chosen type, so the restore runs only when there is a skill. The zero cost and zero exp are still set in every case.

The other trap is the upgrade reply. heroUpgradeSkill calls initMat but does not go through updateMatInfo, so the preview would remain during the result effect. The bar would then drop back on the first animation step, which draws from srcSkill, and the tip would probably stay wrong until a level is gained. Resetting both from srcSkill as soon as the reply arrives gives the animation a clean start, because srcSkill holds the state from before the upgrade.

The preview is an estimate. The reply carries its own exp gain, and the animation aims at that figure, so a result that pays out more or less than the materials suggest will end somewhere else than the preview. That is acceptable, as the existing level-plus label rests on the same estimate. I also leave the level label alone: it should go on naming the current level, with the plus beside it.

A test should pin down the bar and tip for the 160 plus 120 case, the full bar when the prediction reaches the last level, and the return to 60 out of 150 once the materials are gone. It should also check that a hero without the skill can refresh with an empty list without failing, and that the bar and tip show the old level and exp right after the reply. Opening the panel with no material must look the same as today.

@@ -556,7 +556,14 @@
                 var mats = this.matList.Select(h => h.Hero).ToList();
                 int cost = Calculation.Instance().GetHeroUpgradeSkillCost(this.skill, this.matList.Count);
                 int exp = Calculation.Instance().GetHeroUpgradeSkillExp(mats, this.skill.SkillID);
-                initPlus(this.skill.Level, SkillHelper.GetMobSkillLevel(this.skill, exp + this.skill.Exp));
+                int newExp = exp + this.skill.Exp;
+                int newLevel = SkillHelper.GetMobSkillLevel(this.skill, newExp);
+                initPlus(this.skill.Level, newLevel);
+
+                // The exp bar and the tip preview the state after the merge; the level is capped
+                // at the last one, which is shown as a full bar.
+                int previewLevel = Math.Min(newLevel, this.skill.Data.TotalLevel - 1);
+                this.showSkillProgress(this.skill, previewLevel, newExp);
 
                 menu.setTotalCost(cost);
                 menu.setGainExp("" + exp);
@@ -571,6 +578,12 @@
                 this.initPlus(0, 0);
                 menu.setTotalCost(0);
                 menu.setGainExp("" + 0 );
+
+                // Takes back an earlier preview; skill is null when the hero has none of this type.
+                if (this.skill != null)
+                {
+                    this.showSkillProgress(this.skill, this.skill.Level, this.skill.Exp);
+                }
             }
         }
 
@@ -678,19 +691,7 @@
                     menu.setTotalCost(0);
                     menu.setGainExp("" + 0);
 
-                    // At the last level the exp bar gets the special call with zeros and true
-                    // instead of a progress value.
-                    if (skill.Level >= skill.Data.TotalLevel - 1)
-                    {
-                        menu.setSkillExp(0, 0, true);
-                    }
-                    else
-                    {
-                        this.showSkillExp(this.skill, this.skill.Exp);
-                    }
-
-                    string addTip = skill.Data.GetTip(skill.Level + 1);
-                    menu.setTechADD(addTip);
+                    this.showSkillProgress(this.skill, this.skill.Level, this.skill.Exp);
 
                     // heroPos is destroyed by onHeroSelectClick and destory, so a new model is
                     // built only after one of those or on first load.
@@ -799,6 +800,9 @@
 
             this.initMat();
 
+            // Replaces the material preview with the pre-upgrade state, where the animation starts.
+            this.showSkillProgress(srcSkill, srcSkill.Level, srcSkill.Exp);
+
             // Spreads the gain over about 50 frames; a gain of 120 gives a step of 2, and any gain
             // under 100 gives a step of 1.
             expStep = Mathf.Max(expGain / 50, 1);
@@ -934,23 +938,48 @@
                     return;
                 }
 
-                this.showSkillExp(srcSkill, srcSkill.Exp);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Shows progress within the current level: with thresholds 100 at the current level and
-        /// 250 at the next, exp 160 shows 60 out of 150.
-        /// </summary>
-        private void showSkillExp(MobSkill skill,int skillExp)
+                this.showSkillExp(srcSkill, srcSkill.Level, srcSkill.Exp);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sets the exp bar and the tip for the given zero-based level and exp, which may be the
+        /// skill's own or those predicted from the chosen materials.
+        /// </summary>
+        private void showSkillProgress(MobSkill skill, int level, int skillExp)
+        {
+            if (this.menu == null)
+            {
+                return;
+            }
+
+            // At the last level the exp bar gets the special call with zeros and true
+            // instead of a progress value.
+            if (level >= skill.Data.TotalLevel - 1)
+            {
+                menu.setSkillExp(0, 0, true);
+            }
+            else
+            {
+                this.showSkillExp(skill, level, skillExp);
+            }
+
+            menu.setTechADD(skill.Data.GetTip(level + 1));
+        }
+
+        /// <summary>
+        /// Shows progress within the given level: with thresholds 100 at that level and 250 at the
+        /// next, exp 160 shows 60 out of 150.
+        /// </summary>
+        private void showSkillExp(MobSkill skill, int level, int skillExp)
         {
             if (this.menu != null)
             {
-                int curValue = skill.Data.ExpCurve.GetCurveValue(skill.Level, skill.Data.TotalLevel);
+                int curValue = skill.Data.ExpCurve.GetCurveValue(level, skill.Data.TotalLevel);
                 int curStep = skillExp - curValue;
-                int total = skill.Data.ExpCurve.GetCurveValue(skill.Level + 1, skill.Data.TotalLevel) - curValue;
+                int total = skill.Data.ExpCurve.GetCurveValue(level + 1, skill.Data.TotalLevel) - curValue;
                 menu.setSkillExp(curStep, total, false);
             }
         }
